The status menu does not lock itself while it is leaving for another window. Choosing the item, phantom or asset window sends the exit animation but leaves the `animationOn` lock clear. A second click during that animation is accepted and starts another exit animation, possibly towards a different window. The dungeon exit sets the lock, but it does not check whether a window change is already underway, so both can run at once. Once the menu has begun leaving, by either route, every further request should be ignored until the scene changes.

The controller has two ways out of the status screen. The three window methods, `ChangeItemListWindow`, `ChangePhantomListWindow` and `ChangeAssetWindow`, each store a scene name in `flagNextScene` and send `GoNextAnimation` with that name. The coroutine `ToDungeon` sets `animationOn`, fades to black and then loads "DummyDungeon". The lock that guards all of this is `animationOn`. `Start` sets it before the entry animation, and the two entry-animation components clear it when they finish. The menu button checks `!this.mainCtl.animationOn` before calling any of the window methods.

The fault is that none of the three window methods touch `animationOn`. After the entry animation has cleared the lock, the first click on a window button passes the button's check and starts the exit animation, and the lock stays false. A second click before the scene actually changes passes the same check again. Take a click on the item button followed quickly by one on the phantom button. Today the first call sets `flagNextScene` to "Menu_Item" and sends `GoNextAnimation("Menu_Item")`. The second sets it to "Menu_Phantom" and sends `GoNextAnimation("Menu_Phantom")`. Two exit animations run on the same GameObject and fight over which scene wins. The same can happen with a window click followed by a dungeon click, because `ToDungeon` does not ask whether anything else has already begun.

What I want is a single rule. The first request to leave the menu wins, and everything after it is ignored. The three window methods are identical apart from the scene name, so I am folding their body into one private method that takes the name. Otherwise I would have to write the same guard three times. The public method names and signatures stay, because the menu button calls them directly.

For the "already leaving" marker I am using `flagNextScene`, which the class already owns. `Awake` sets it to `string.Empty`, and until now it was written only by the window methods. I could rely on `animationOn` alone, but it is a public property that the entry-animation components also write. I cannot be sure that some animation component, probably the one handling `GoNextAnimation`, never resets it. `flagNextScene` is private to this class, so once it holds a scene name nothing outside can clear it. A new scene brings a new instance whose `Awake` empties it again.

The shared window method therefore does two checks. It returns at once if `animationOn` is set, which covers the entry animation and any lock set by the other route. It also returns if `flagNextScene` is no longer empty. Otherwise it sets `animationOn` to true, stores the scene name and sends `GoNextAnimation` exactly as before. The existing comment about `SendMessage` needing a `GoNextAnimation` handler still holds, so it moves with the call. Checking `animationOn` here changes nothing for the menu button. It only calls these methods when the lock is false, so its requests go through as they do today.

With the new lines, the item-then-phantom example gives this result. The first call finds the lock clear and the flag empty. It sets `animationOn` to true and `flagNextScene` to "Menu_Item", and sends `GoNextAnimation("Menu_Item")`. The second click is now stopped at the button, because `animationOn` is true. Even if something called `ChangePhantomListWindow` directly, the method would see the lock, return, and leave "Menu_Item" as the target. Only one exit animation is ever sent.

`ToDungeon` needs the mirror image. It now starts with a check: if `flagNextScene` is not empty, a window transition or an earlier dungeon request already owns the exit, and the coroutine ends with `yield break` before doing anything. If the check passes, it sets `animationOn` as it did, then records "DummyDungeon" in `flagNextScene` before the fade begins, so a window request arriving during the fade is refused. The load call then reads the scene name from the field instead of repeating the literal, so the marker and the loaded scene cannot drift apart. The order of the other steps does not change: the phantom selection flag, the fade, setting `FlagInMenu_FromDungeonOn`, the load and the loop that moves the dungeon objects.

I am deliberately not making `ToDungeon` return early on `animationOn` as well. Its callers probably check the lock before starting it, just as the button does for the window methods, but I have not confirmed who else might start it. The private flag covers the case that matters: a second exit while one is already in progress. It does so without risking refusing a caller that relies on today's behaviour.

Callers will notice one change. Once a window change has been requested, a later call to `ToDungeon` does nothing, where before it would fade and load the dungeon alongside the window animation. The reverse also applies: once the dungeon exit has started, the window methods ignore further calls. A window method called while `animationOn` is already true also does nothing now. The menu button never makes such a call, because it checks first.

Edge cases. During the entry animation `Start` holds `animationOn` true, so window requests are refused, which matches what the button already enforces. After a refused request `flagNextScene` keeps the first target, so any code that later reads it sees the scene actually being loaded. Nothing here ever clears `animationOn` after an exit starts. That is intended, since the scene is about to change. The comment in `Start` saying nothing in this class clears the lock stays true. The file header describes `animationOn` only as the lock the menu button checks, so I am extending it to say that the lock stays set from the first exit request until the scene changes, and that later requests are ignored. I am also noting on the field that `flagNextScene` stays empty until an exit is requested.

The status text set by `Start` and `ViewAssetData` does not change. The assertions on the level, EXP, HP, MP, phantom, parameter and skill text still produce the same strings.

A test for this should call `ChangeItemListWindow` on a menu whose entry animation has finished, with `animationOn` false. It should check that `animationOn` is now true and that only one `GoNextAnimation` message with "Menu_Item" was received. It should then call `ChangePhantomListWindow` and check that no second message arrives. Another case should run `ToDungeon` after a window request and check that it ends without starting a fade, and that `FlagInMenu_SelectingPhantom` keeps its previous value.

@@ -3,7 +3,9 @@
  * PlayerStatas.mainAsset and plays an entry animation chosen by whether the player came from the
  * dungeon. It then fills level, EXP, HP and MP. The window animations are requested through
  * SendMessage, so another component on this GameObject must handle them. animationOn is the lock
- * that MenuButton checks before acting.
+ * that MenuButton checks before acting. Leaving the menu, whether to another window or to the
+ * dungeon, sets that lock and records the target scene; from then on every further request to
+ * leave is ignored, so only one exit animation runs before the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,7 @@
 	/* --- 変数 --- */
 
 	string flagNextScene; //次に移行するシーン
+	// Empty until the menu starts leaving; the first request fills it and later ones are refused.
 
 	public bool animationOn { get; set; }
 
@@ -88,14 +91,20 @@
 
     public IEnumerator ToDungeon()
     {
+        // A window change or an earlier dungeon request already owns the exit; do nothing.
+        if ( this.flagNextScene != string.Empty )
+            yield break;
+
         this.animationOn = true;
+        // Recorded before the fade so that window requests made during it are refused.
+        this.flagNextScene = "DummyDungeon";
         SystemData.FlagInMenu_SelectingPhantom = "HighPhantom";
 
         yield return StartCoroutine ( Effect.BlackFade ( true ) );
         SystemData.FlagInMenu_FromDungeonOn = true;
         // The loop below runs right after this load request in the same coroutine step and shifts
         // each stored dungeon object 100 units along -x.
-        Application.LoadLevel ( "DummyDungeon" );
+        Application.LoadLevel ( this.flagNextScene );
 
 		/*--- ダンジョンのオブジェクトを元の位置へ戻す ---*/
 		foreach ( GameObject dungeonObject in SystemData.DungeonObject )
@@ -113,21 +122,34 @@
 
     public void ChangeItemListWindow()
     {
-        this.flagNextScene = "Menu_Item";
+        this.RequestNextWindow ( "Menu_Item" );
+    }
+
+    public void ChangePhantomListWindow()
+    {
+        this.RequestNextWindow ( "Menu_Phantom" );
+    }
+
+    public void ChangeAssetWindow()
+    {
+        this.RequestNextWindow ( "Menu_Asset_A" );
+    }
+
+    // 次のウィンドウへの遷移を一度だけ始める
+    private void RequestNextWindow( string nextScene )
+    {
+        // While the entry animation runs, or once the menu has started leaving, further requests
+        // are ignored so that repeated clicks cannot start a second exit animation or change the
+        // target scene.
+        if ( this.animationOn || this.flagNextScene != string.Empty )
+            return;
+
+        // The lock stays set for the whole exit animation; it is not cleared here because the
+        // menu is left afterwards.
+        this.animationOn = true;
+        this.flagNextScene = nextScene;
         // SendMessage needs a GoNextAnimation method on some component of this GameObject, and the
         // target scene name is passed as its argument.
         SendMessage ( "GoNextAnimation", this.flagNextScene );
     }
-
-    public void ChangePhantomListWindow()
-    {
-        this.flagNextScene = "Menu_Phantom";
-        SendMessage ( "GoNextAnimation", this.flagNextScene );
-    }
-
-    public void ChangeAssetWindow()
-    {
-        this.flagNextScene = "Menu_Asset_A";
-        SendMessage ( "GoNextAnimation", this.flagNextScene );
-    }
 }
